The overtime page's loading state is only half wired. The busy indicator is the first child of the page grid, so every row drawn after it covers the gear animation, and the list in the last row hides most of it. While the view model reports it is loading, the page also stays fully interactive. The add button still opens the date dialog, the past-days switch still toggles, and the list still takes selections. The page registers an inverse-bool converter but never uses it.

While loading, the overlay should sit visibly above every row and the inputs should be disabled. Otherwise users can start a second add or change filters in the middle of a load.

Today the whole page is built in one long InitializeComponent. It merges the style dictionary, registers ThisInverseBoolConverter, and defines five rows. The very first child it adds to layoutGrid is the SfBusyIndicator, spanned over five rows, with IsVisible and EnableAnimation both bound to IsLoading. Then come the instructions label, the date row, the validation label, the past-days row and the grouped SfListView. Last of all it assigns Content.

In a Xamarin.Forms Grid, children added later are drawn above children added earlier. The indicator therefore sits at the bottom of the stack. Its gear is centred in the five-row span, which puts it over the star-sized list row, and the list is drawn on top of it. The overlay does not cover anything, and it does not intercept taps either. Nothing else on the page reacts to IsLoading. The add button, whose Command is OpenCurrentDateModalCommand, the TwoWay IsPastDaysVisible switch and the multi-selection list all stay live.

The converter resource is a clear hint that this was meant to be done. It is added under "ThisInverseBoolConverter" right after the style dictionary, and no binding here refers to it.

Take IsLoading true as an example. Today the busy indicator is child zero of layoutGrid and the list is child five. The gear is painted first and then painted over. The add button's IsEnabled is its default of true, so a tap runs OpenCurrentDateModalCommand and can open the dialog. Its OK button then fires AddCurrentDateAsOvertimeCommand, possibly while the previous add is still in flight.

After the change, the same state gives a different result. The overlay is the last child, and it is visible with a translucent backdrop over all five rows. The add button, the switch and the list are each bound with IsEnabled to the inverse of IsLoading, so all three read false. With IsLoading false, the overlay is invisible and the three controls read true. For the idle page that matches today's behaviour exactly.

The simplest fix would be to move the six busy-indicator lines from the top of the method to just before the Content assignment. That alone fixes the z-order. However, the disabled bindings also have to go on controls scattered across the method. The method is already long enough that "the overlay must come after every row" is an unwritten rule a later edit could easily break.

So I restructure the construction. InitializeComponent keeps the resources, the row definitions and the instructions label. It then adds one child per row from small builders: CreateDateRow, CreateValidationLabel, CreatePastDaysRow and CreateYearsList. Last, it adds CreateBusyIndicator, with a comment saying why that call must stay last. The ordering rule is now visible in one short run of lines instead of being spread over about a hundred.

Each builder keeps the code it replaces almost verbatim. Each still calls Grid.SetRow with its own row index, assigns the same fields (datePicker, validationLabel, years, busyindicator) and returns its root element instead of adding it to layoutGrid.

The relative order of the rows does not change: instructions, date row, validation label, past-days row, list. Only the busy indicator moves, from first to last.

The busy builder takes the row span as a parameter. InitializeComponent passes layoutGrid.RowDefinitions.Count, which is 5 today, the same value as the old literal, and it will follow along if a row is ever added.

The indicator also gets a backdrop, Color.White with alpha 0.6. It would be drawn on top now regardless, but a view with no background may let touches fall through to what lies beneath on some platforms. The backdrop makes the overlay reliably swallow taps and visibly dims the stale rows.

The gear colour comes from the existing PrimaryColor resource, looked up the way the date picker already does it, so the overlay matches the page's palette. I considered an opaque Gray-White background instead. It would blank the whole list on every load and make the page flicker during quick operations, so I went with translucency.

Disabling is done through a single helper that builds a Binding on IsLoading, with the converter fetched through FindStaticResource and cast to IValueConverter. The converter is stored directly in Resources, so TryGetValue finds it without falling back to the application resources. InverseBoolConverter probably implements IValueConverter, since it is registered for exactly this use; that still has to be checked when the code is compiled. Sharing one helper means every disabled control uses the same binding.

I bind IsEnabled on the add button, the past-days switch and the list. I leave the date picker alone because it is a dialog that only opens through the add button's command. Once the button is disabled, it cannot be opened during loading.

The switch keeps its CommonStates group with On and Off. If disabling triggers a state name that the group does not define, the visual state manager simply finds nothing and keeps the current setters, so nothing breaks visually.

Both constructors of the page, the parameterless one and the one taking OvertimeViewModel, still just call InitializeComponent. The page is still registered for navigation as before, so no caller notices anything except the new loading behaviour. No binding path, resource key or field name changes.

A test should pin down three things. First, that the last child of the page's root grid is the busy indicator, with a row span equal to the number of row definitions. Second, that with a binding context whose IsLoading is true, the add button, the switch and the list report IsEnabled false and the indicator reports IsVisible true. Third, that flipping IsLoading to false restores IsEnabled true on all three and hides the indicator.

@@ -1,7 +1,9 @@
 /*
- * Builds the overtime page in code with the same five-row layout as the days-off page. The add
- * flow runs AddCurrentDateAsOvertimeCommand, the warning shows a day-off clash, and the list shows
- * InclusionDays grouped by Year with cells from CreateInclusionDayCell.
+ * Builds the overtime page in code with the same five-row layout as the days-off page. Each row
+ * comes from its own builder: the add flow runs AddCurrentDateAsOvertimeCommand, the warning shows
+ * a day-off clash, and the list shows InclusionDays grouped by Year with cells from
+ * CreateInclusionDayCell. The busy overlay is added after every row so it covers them, and the
+ * inputs are disabled through ThisInverseBoolConverter while IsLoading is true.
  */
 using System;
 using System.Reflection;
@@ -45,19 +47,26 @@
 			layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-			busyindicator = new SfBusyIndicator();
-			Grid.SetRowSpan(busyindicator, 5);
-			busyindicator.SetValue(SfBusyIndicator.AnimationTypeProperty, AnimationTypes.Gear);
-			busyindicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-			busyindicator.SetBinding(SfBusyIndicator.EnableAnimationProperty, new Binding("IsLoading"));
-			layoutGrid.Children.Add(busyindicator);
-
 			var instructionsLabel = new Label();
 			Grid.SetRow(instructionsLabel, 0);
 			instructionsLabel.SetBinding(Label.TextProperty, new Binding("[OVERTIME_INSTRUCTIONS].Value", source: Resx.ResourceLoader.Instance));
 			instructionsLabel.Margin = new Thickness(8, 8, 8, 0);
 			layoutGrid.Children.Add(instructionsLabel);
 
+			layoutGrid.Children.Add(CreateDateRow());
+			layoutGrid.Children.Add(CreateValidationLabel());
+			layoutGrid.Children.Add(CreatePastDaysRow());
+			layoutGrid.Children.Add(CreateYearsList());
+
+			// The busy overlay must stay the last child: later children are drawn on top, so only
+			// here does it cover every row and swallow taps while the view model is loading.
+			layoutGrid.Children.Add(CreateBusyIndicator(layoutGrid.RowDefinitions.Count));
+
+			Content = layoutGrid;
+		}
+
+		private Grid CreateDateRow()
+		{
 			var dateGrid = new Grid();
 			Grid.SetRow(dateGrid, 1);
 			dateGrid.Margin = new Thickness(8, 0, 8, 0);
@@ -84,18 +93,25 @@
 			addButton.Style = (Style)FindStaticResource("SfButtonStylePrimary");
 			addButton.WidthRequest = 300;
 			addButton.Margin = new Thickness(0, 0, 0, 4);
+			addButton.SetBinding(VisualElement.IsEnabledProperty, CreateNotLoadingBinding());
 			dateGrid.Children.Add(addButton);
 
-			layoutGrid.Children.Add(dateGrid);
-
+			return dateGrid;
+		}
+
+		private Label CreateValidationLabel()
+		{
 			validationLabel = new Label();
 			validationLabel.SetBinding(Label.TextProperty, new Binding("[EXISTS_AS_DAY_OFF].Value", source: Resx.ResourceLoader.Instance));
 			validationLabel.TextColor = Color.Red;
 			Grid.SetRow(validationLabel, 2);
 			validationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValidationVisible"));
 			validationLabel.Margin = new Thickness(8, 0, 8, 0);
-			layoutGrid.Children.Add(validationLabel);
-
+			return validationLabel;
+		}
+
+		private Grid CreatePastDaysRow()
+		{
 			var pastDaysGrid = new Grid();
 			Grid.SetRow(pastDaysGrid, 3);
 			pastDaysGrid.Margin = new Thickness(8, 0, 8, 0);
@@ -117,6 +133,7 @@
 			pastDaysSwitch.SetValue(SfSwitch.AllowIndeterminateStateProperty, false);
 			pastDaysSwitch.HeightRequest = 28;
 			pastDaysSwitch.SetValue(SfSwitch.VisualTypeProperty, VisualType.Cupertino);
+			pastDaysSwitch.SetBinding(VisualElement.IsEnabledProperty, CreateNotLoadingBinding());
 
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
@@ -143,8 +160,11 @@
 			VisualStateManager.GetVisualStateGroups(pastDaysSwitch).Add(commonStates);
 			pastDaysGrid.Children.Add(pastDaysSwitch);
 
-			layoutGrid.Children.Add(pastDaysGrid);
-
+			return pastDaysGrid;
+		}
+
+		private SfListView CreateYearsList()
+		{
 			years = new SfListView();
 			Grid.SetRow(years, 4);
 			years.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.Height);
@@ -163,9 +183,32 @@
 			years.SetValue(SfListView.GroupHeaderTemplateProperty, CreateGroupHeaderTemplate());
 			years.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(CreateInclusionDayCell));
 
-			layoutGrid.Children.Add(years);
-
-			Content = layoutGrid;
+			years.SetBinding(VisualElement.IsEnabledProperty, CreateNotLoadingBinding());
+
+			return years;
+		}
+
+		private SfBusyIndicator CreateBusyIndicator(int rowSpan)
+		{
+			busyindicator = new SfBusyIndicator();
+			Grid.SetRowSpan(busyindicator, rowSpan);
+			busyindicator.SetValue(SfBusyIndicator.AnimationTypeProperty, AnimationTypes.Gear);
+			busyindicator.TextColor = (Color)FindStaticResource("PrimaryColor");
+			// A translucent backdrop keeps the rows readable while making the overlay hit-testable,
+			// so taps do not fall through to the controls beneath it.
+			busyindicator.BackgroundColor = Color.White.MultiplyAlpha(0.6);
+			busyindicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+			busyindicator.SetBinding(SfBusyIndicator.EnableAnimationProperty, new Binding("IsLoading"));
+			return busyindicator;
+		}
+
+		/// <summary>
+		/// Binding that is true while the view model is not loading; used for IsEnabled on every
+		/// input of the page.
+		/// </summary>
+		private Binding CreateNotLoadingBinding()
+		{
+			return new Binding("IsLoading", converter: (IValueConverter)FindStaticResource("ThisInverseBoolConverter"));
 		}
 
 		private object FindStaticResource(string key)
